The three letter prompts accept any keystroke. Pressing Enter by accident stores a carriage return as the "letter". The program then silently waits for another whole line, and the carriage return ends up in the printed password. A digit or symbol is taken the same way. The surname prompt asks for an uppercase letter, but a lowercase one is printed as typed.

Each of the three prompts should keep asking until a letter is pressed. The surname letter should always come out in uppercase. That way the password always has the shape the prompts promise.

Today each of the three letter inputs is read with Console.ReadKey().KeyChar, followed by a Console.ReadLine() that throws away the rest of the line. Nothing looks at the key. The comment between the first two reads says so: "The case is not checked, so whatever key is pressed is printed unchanged." The surname prompt still says "EN MAYUSCULAS", so what the user is told and what the program does disagree.

The worst case is Enter. If the user presses Enter at one of these prompts, ReadKey returns a KeyChar of '\r' and the line is already finished. The ReadLine that follows then blocks until the user types a second, complete line, and nothing on screen says why. The '\r' is also stored as the letter and written into the password. On a console that moves the cursor back to the start of the line and overwrites "PASS:". Digits and punctuation get through as well, so a number can run straight into the numeric pieces around it. That blurs the letters that were meant to separate those pieces.

The two number prompts already show how this program handles a bad answer: a while loop prints the same prompt again until int.TryParse succeeds. I want the letters to behave the same way, re-asking with the same prompt text rather than printing a new error message. The repeated prompt is the only feedback the numbers give, and the letters should match it.

Writing that loop three times inline would triple the ReadKey/ReadLine pair and the Enter special case. So I add one static method to Program, ReadLetter. It takes the prompt text, prints it, reads a key, and returns only when the key is a letter. If the key is Enter, it does not call ReadLine, because the line is already over. It writes a newline so the repeated prompt starts on a fresh line, then asks again. For any other key it keeps the existing behaviour of discarding the rest of the line with ReadLine. Then it either returns the character or, if char.IsLetter rejects it, loops. In Main the three blocks shrink to three assignments, one per prompt, using the same prompt strings as before.

For the surname letter I wrap the call in char.ToUpper. I considered rejecting lowercase and re-asking, but the prompt's intent is clearly to get an uppercase letter into the password. Converting a typed 'z' to 'Z' gives exactly that without making the user retry. The other two letters keep their case as typed, because their prompts say nothing about case and changing them would alter passwords nobody asked to change. The comment about case goes away. In its place is a short note that only letters are accepted and that the surname letter is forced to uppercase. The header comment, which speaks of "three single keystrokes", becomes "three letters".

char.IsLetter accepts non-ASCII letters such as 'ñ' or accented vowels, which suits Spanish names. char.ToUpper turns 'ñ' into 'Ñ', which is what a user typing an uppercase surname letter would expect. Backspace, Tab and Escape give control characters that IsLetter rejects. After such a key the ReadLine still waits for the line to end, as it does today, and then the prompt repeats. That is the same cost as now, but without the bad character in the output. Redirected input remains as it is: ReadKey's behaviour there is not something this change touches.

Take the numbers 3 and 4 with the keys 'a', 'z' and 'm'. Today the output after "PASS:" is 712a14z60m13. With the change it is 712a14Z60m13, since only the surname letter is affected. Now take the same numbers with Enter pressed at the name prompt and then a line "b". Today nameSecondLetter is '\r', the "b" line is swallowed, and the printed sequence contains 7, 12, a carriage return, 14 and so on. With the change, Enter makes the name prompt appear again. Pressing 'b' then gives 712b14Z60m13 if 'z' and 'm' follow.

The order of prompts, the numeric pieces, the "PASS:" label and the closing reminder with its two ReadLine pauses are untouched. Nothing outside Main calls into this program, so adding a static method is safe.

A test, most likely driven by feeding keys through a console abstraction or done by hand, should pin down four cases. Enter, a digit and a symbol each cause the same prompt to repeat and never appear in the password. A lowercase surname letter is printed uppercase. A lowercase name letter and second-surname letter are printed unchanged. The numeric parts for 3 and 4 stay 7, 12, 14, 60 and 13.

@@ -1,6 +1,6 @@
 /*
- * Prompts for two integers and three single keystrokes, then prints one password made by
- * interleaving sums and products of the numbers with those characters. All state lives in Main's
+ * Prompts for two integers and three letters, then prints one password made by
+ * interleaving sums and products of the numbers with those letters. All state lives in Main's
  * locals, and the prompts run in a fixed order because every printed piece needs the inputs first.
  */
 using System;
@@ -33,19 +33,12 @@
                 if (line == null) return;
                 Console.Write("ESCRIBE EL SEGUNDO NUMERO FAVORITO  ");
             }
-            Console.Write("ESCRIBE LA SEGUNDA LETRA DE TU NOMBRE   ");
-            // ReadKey takes one keystroke without waiting for Enter, and the ReadLine after it
-            // discards the rest of that line, so extra typed characters never reach the next
-            // prompt.
-            nameSecondLetter = Console.ReadKey().KeyChar;
-            Console.ReadLine();
-            // The case is not checked, so whatever key is pressed is printed unchanged.
-            Console.Write("ESCRIBE LA TERCERA LETRA DE TU APELLIDO EN MAYUSCULAS   ");
-            surnameThirdLetter = Console.ReadKey().KeyChar;
-            Console.ReadLine();
-            Console.Write("PRIMERA LETRA DE TU SEGUNDO APELLIDO  ");
-            secondSurnameFirstLetter = Console.ReadKey().KeyChar;
-            Console.ReadLine();
+            // Each prompt repeats until a letter key is pressed, like the number prompts above.
+            // The surname letter is turned into uppercase, as its prompt asks; the other two keep
+            // the case they were typed in.
+            nameSecondLetter = ReadLetter("ESCRIBE LA SEGUNDA LETRA DE TU NOMBRE   ");
+            surnameThirdLetter = char.ToUpper(ReadLetter("ESCRIBE LA TERCERA LETRA DE TU APELLIDO EN MAYUSCULAS   "));
+            secondSurnameFirstLetter = ReadLetter("PRIMERA LETRA DE TU SEGUNDO APELLIDO  ");
 
 
 
@@ -74,5 +67,25 @@
 
             Console.ReadLine();
         }
+
+        static char ReadLetter(string prompt)
+        {
+            while (true)
+            {
+                Console.Write(prompt);
+                // ReadKey takes one keystroke without waiting for Enter, and the ReadLine after it
+                // discards the rest of that line, so extra typed characters never reach the next
+                // prompt. Enter already ends the line, so no ReadLine follows it.
+                ConsoleKeyInfo key = Console.ReadKey();
+                if (key.Key == ConsoleKey.Enter)
+                {
+                    Console.WriteLine();
+                    continue;
+                }
+                Console.ReadLine();
+                // Digits, symbols and control keys ask again, so only letters reach the password.
+                if (char.IsLetter(key.KeyChar)) return key.KeyChar;
+            }
+        }
     }
 }
